The grid setup helpers can only give a column a width in pixels. If the grid is wider than its columns, the rest stays blank while long text is still cut off. If it is narrower, the user has to scroll sideways.

Setup code should be able to choose how columns size themselves, for the whole grid or for one column. It should also be able to say how columns share the spare width and how narrow a column may become. Columns that are only given a width must behave as they do now, and so must every existing helper.

The only column sizing helper here is SetColumnWidth, which casts its target to DataGridViewColumn and assigns Width. That is a pixel count fixed at setup time. The neighbouring helpers cover header text, cell style and the field a column binds to, but nothing reaches the properties the grid uses to work out widths itself. Setup code that goes through these helpers therefore has to guess a good number for every column, and the guess is right for one grid width only.

Take a grid with 1000 pixels available for cells and three columns given 100, 100 and 300. Under the present lines they occupy 500 pixels and the other 500 stay empty, even if the third column holds text that needs more than 300. If the available space drops to 400, the same three columns no longer fit and the grid has to scroll. No value passed to SetColumnWidth solves both cases.

DataGridView already has the machinery for this, so I only need to expose it. The grid has AutoSizeColumnsMode, a default for all columns, and each column has an AutoSizeMode that overrides that default when it is set. In Fill mode, FillWeight decides a column's share and MinimumWidth sets its floor. I want one helper for each of these four properties. With the third column above set to Fill and the first two left alone, it takes 800 of the 1000 pixels. If instead two Fill columns share 800 pixels with weights 100 and 300, they get 200 and 600, provided neither share falls below its column's minimum.

One alternative is to have SetColumnWidth switch the column to Fill as well, or treat some special number as "take the rest". I reject that because it gives a second meaning to a value callers already pass, and columns that are rightly fixed today would start to move. Another is a single helper that takes mode, weight and minimum together. The helpers around these places each do one thing, and a combined one would force a caller who only wants a minimum to state a mode too. Four separate assignments match the existing shape and let the setup code use just the ones it needs.

The two mode enums are easy to confuse: DataGridViewAutoSizeColumnsMode belongs to the grid and DataGridViewAutoSizeColumnMode to the column. Because the parameters are typed with the enum and not with object, passing the wrong one fails to compile. The targets stay object with a cast inside, as in the other helpers, so a wrong target still fails at the cast.

Some values are refused by the control, and I let those exceptions through. A visible frozen column cannot be in Fill mode, whether the mode is its own or comes from the grid. A weight must be greater than zero, and a minimum below 2 is rejected. The default minimum is only 5 pixels, so a Fill column beside wide fixed ones can shrink until it is unreadable. That is why the minimum belongs with this feature: with a minimum of 120 and only 50 pixels left over, the column stays at 120 and the grid scrolls.

SetColumnWidth keeps its body, but it needs a comment. Once a column can size itself, a width assigned to it no longer has to hold: in Fill mode the grid works the width out, and in the content-based modes the cells do. A reader who sets both should learn that at the helper. Nothing existing changes its signature, and Frm_Goods, which creates the form with its parameterless constructor, is unaffected. The form itself probably looks the same until its setup code calls the new helpers.

A test can host a grid of known size without row headers and check three things: columns given only widths of 100, 100 and 300 keep them when the grid is resized; a Fill column takes what the fixed ones leave; and weights of 100 and 300 split the space one to three. It should also check that a column's own mode of None wins over a grid default of Fill, and that a minimum of 120 holds when less space is left.

@@ -73,6 +73,15 @@
         internal static void SetGridColumnHeadersHeightSizeMode(object target, DataGridViewColumnHeadersHeightSizeMode value) { ((DataGridView)target).ColumnHeadersHeightSizeMode = value; }
 
         /// <summary>
+        /// Sets how all columns of the grid get their width, unless a column has a mode of its own
+        /// from SetColumnAutoSizeMode. Fill stretches the columns over the width of the grid; the
+        /// grid refuses it with InvalidOperationException if it would apply to a visible frozen
+        /// column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGridAutoSizeColumnsMode(object target, DataGridViewAutoSizeColumnsMode value) { ((DataGridView)target).AutoSizeColumnsMode = value; }
+
+        /// <summary>
         /// The value must be an array whose element type is DataGridViewColumn or a subclass, since
         /// array covariance lets a DataGridViewTextBoxColumn[] pass the cast. Columns are appended
         /// in array order, so element 0 becomes the leftmost column added.
@@ -131,6 +140,15 @@
         internal static void AddGridRowPostPaint(object target, object value) { ((DataGridView)target).RowPostPaint += (DataGridViewRowPostPaintEventHandler)value; }
 
         /// <summary>
+        /// Overrides the grid's own mode for this one column. NotSet follows the grid, None keeps
+        /// the width from SetColumnWidth, and Fill takes a share of the width that the other
+        /// columns leave free. The enum is the column one, not the DataGridViewAutoSizeColumnsMode
+        /// used by SetGridAutoSizeColumnsMode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnAutoSizeMode(object target, DataGridViewAutoSizeColumnMode value) { ((DataGridViewColumn)target).AutoSizeMode = value; }
+
+        /// <summary>
         /// Binds the column to the data-source field with this name. A name that matches no field
         /// leaves the column's cells empty.
         /// </summary>
@@ -144,6 +162,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandDefaultCellStyle(object target, object value) { ((DataGridViewBand)target).DefaultCellStyle = (DataGridViewCellStyle)value; }
 
+        /// <summary>
+        /// Only matters in Fill mode. The weight is relative to the other Fill columns, so weights
+        /// of 100 and 300 split the free width one to three. It starts at 100 and must be greater
+        /// than zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnFillWeight(object target, float value) { ((DataGridViewColumn)target).FillWeight = value; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeaderText(object target, object value) { ((DataGridViewColumn)target).HeaderText = (string)value; }
 
@@ -163,8 +189,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandVisible(object target, bool value) { ((DataGridViewBand)target).Visible = value; }
 
+        /// <summary>
+        /// The width in pixels holds only while the column is not auto-sized. In Fill mode the grid
+        /// works the width out, and in the content-based modes the cells do.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object target, int value) { ((DataGridViewColumn)target).Width = value; }
+
+        /// <summary>
+        /// The column never gets narrower than this many pixels, in Fill mode either; the grid
+        /// scrolls sideways instead. Values below 2 are refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnMinimumWidth(object target, int value) { ((DataGridViewColumn)target).MinimumWidth = value; }
 
         /// <summary>
         /// Uses standard .NET format strings. For example, "N2" shows 1234.5 as 1,234.50 under an
